The tracker of authenticated browser sessions never lets go of a session that has simply timed out. If someone closes the browser and never returns, that entry and its session data stay in memory for as long as the tracker lives, so a long-running site keeps growing with every new browser. Timed-out sessions should be dropped as new ones are registered, without ever losing a session that is being renewed at that moment. Calling KeepSessionAlive for a session that has already been dropped may do nothing, as for any unknown browser, instead of failing the expiry check.

The tracker holds one entry per browser device id in authenticatedSessionsByBrowser. Registering for a browser id that is already present overwrites its entry, and ClearAuthenticatedSessionForBrowser removes one. Those are the events that get rid of an entry, and both need the same browser to come back or somebody to sign it out explicitly. The expiry is only a value stored on the entry; passing it triggers nothing.

So a browser that signs in once and is never heard of again leaves its AuthenticatedSessionData in the dictionary for the tracker's lifetime. A dictionary keyed by browser suggests that one instance serves many browsers, so it is probably registered as a singleton, which makes that lifetime the life of the process; the registration still has to be checked. The growth then follows the number of distinct browsers ever signed in, not the number currently active.

Take browser A registering at 10:00 with a 20-minute idle time, which gives an expiry of 10:20. Browser B registers at 11:00. Under the present lines the dictionary then holds both A and B, and A stays until someone clears or re-registers it. With the change, B's registration finds that A's 10:20 lies before 11:00 and drops it, so only B remains. Had A been renewed at 10:50, its expiry would be 11:10 and B's registration would leave it alone.

Registration is the right moment for the cleanup because it is the only thing that makes the dictionary grow. If nobody registers, leftovers may linger, but their number cannot increase. A timer would need a lifetime and disposal that this class does not have. Removing only when an expired browser is looked up again would miss exactly the browsers that never return. The cost is one pass over the held entries per sign-in, which I find acceptable because sign-ins are rare next to ordinary requests and the pass itself keeps the dictionary small.

The cleanup cannot simply be bolted on, because KeepSessionAlive currently moves Expiry on the stored object in place. The cleanup could read an expiry that has just passed, a renewal that checked the clock a moment earlier could then write a new expiry to the same object, and the cleanup would remove a session that had just been extended. Comparing the object would not help, since it is still the same instance. I therefore make entries unchanging once created, with init setters, and let a renewal store a fresh entry carrying the same session data and idle time.

With that in place both sides can be conditional. The cleanup uses the TryRemove overload that takes a key and value pair, so it removes only the exact entry it judged expired; the entry class does not override equality, so the comparison is by reference. KeepSessionAlive uses TryUpdate with the entry it read. If the renewal lands first, the removal no longer matches and the session survives. If TryUpdate fails, another renewal, a new registration, a clear or the cleanup got there first, and that result should stand. I see no need for a retry loop: a competing renewal has just set practically the same expiry, and retrying after a clear would have nothing to renew.

The boundary needs care. The contract in KeepSessionAlive accepts a renewal at exactly the expiry moment, while its comment says the lookup already counts that moment as expired. The cleanup must not settle that difference by accident, so it drops only entries whose expiry is strictly before the current time. At exactly 10:20 A's entry is kept and can still be renewed. I also run the cleanup before the new entry is stored, so a registration never examines its own session, even with an idle time of zero.

One result changes for callers. If A calls KeepSessionAlive at 11:05 in the example, the present lines reach Contract.Requires with 11:05 against 10:20 and the check fails. After B's registration has dropped A, the id is unknown and the call does nothing. An expired entry that has not yet been dropped still fails the check as before. I accept the difference because an expired session is not revived either way, and I extend the comment at the top of the method to say so. Lookups should be unaffected, since they are expected to refuse an expired session already.

Tests should pin down that registering a second browser drops a first one whose short idle time has passed, and that it leaves a still valid one retrievable with the same session data. Another should renew a session, register a different browser after the original expiry but within the renewed window, and still find the first session. A further one should confirm that KeepSessionAlive on a dropped browser returns quietly. The dictionary is private, so that last call is also the simplest way to observe from outside that the entry is gone. The true interleaving of renewal and cleanup is hard to force without a controllable clock, so that part rests on the conditional operations themselves.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Keyed by browser device id. Registering again for the same browser replaces the earlier
-    /// entry instead of adding one.
+    /// entry instead of adding one. Entries of other browsers that have expired are dropped
+    /// at the same time, so browsers that never come back do not pile up here.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, AuthenticatedSessionDataWithExpiry> authenticatedSessionsByBrowser = new();
 
@@ -30,11 +31,14 @@
         var session = new AuthenticatedSessionDataWithExpiry
         {
             AuthenticatedSessionData = sessionData,
-            IdleSessionTime = sessionData.IdleSessionTime
+            IdleSessionTime = sessionData.IdleSessionTime,
+            // The expiry is absolute UTC. For example, registering at 10:00 with a 20-minute idle
+            // time gives 10:20.
+            Expiry = DateTime.UtcNow.Add(sessionData.IdleSessionTime)
         };
-        // The expiry is absolute UTC. For example, registering at 10:00 with a 20-minute idle time
-        // gives 10:20.
-        session.Expiry = DateTime.UtcNow.Add(session.IdleSessionTime);
+
+        // Only registering makes the dictionary grow, so this is where the leftovers are dropped.
+        RemoveExpiredSessions();
 
         // The indexer assignment overwrites any session already stored for this browser.
         authenticatedSessionsByBrowser[sessionData.BrowserDeviceId] = session;
@@ -55,6 +59,25 @@
         return sessionData is not null;
     }
 
+    /// <summary>
+    /// Drops every session whose idle window has run out, whichever browser it belongs to.
+    /// </summary>
+    private void RemoveExpiredSessions()
+    {
+        var now = DateTime.UtcNow;
+
+        foreach (var entry in authenticatedSessionsByBrowser)
+        {
+            // Strictly past, because KeepSessionAlive still renews at exactly the expiry moment.
+            if (entry.Value.Expiry < now)
+            {
+                // This matches on the entry as well as the browser id, so a session that was
+                // renewed or registered again in the meantime is left alone.
+                authenticatedSessionsByBrowser.TryRemove(entry);
+            }
+        }
+    }
+
     public void ClearAuthenticatedSessionForBrowser(Guid browserDeviceId)
     {
         // Removing a browser that isn't present does nothing.
@@ -63,7 +86,8 @@
 
     public void KeepSessionAlive(Guid browserDeviceId)
     {
-        // An unknown browser id does nothing.
+        // An unknown browser id does nothing. That includes a browser whose expired session has
+        // already been dropped.
         if (authenticatedSessionsByBrowser.TryGetValue(browserDeviceId, out var session))
         {
             // The check is inclusive, so a session can still be renewed at exactly its expiry
@@ -71,19 +95,29 @@
             Contract.Requires(DateTime.UtcNow <= session.Expiry, "Cannot keep an expired session alive.");
 
             // Just renew the idle expiry window MAKE SURE IT IS AN ABSOLUTE SYSTEM datetime.
-            session.Expiry = DateTime.UtcNow.Add(session.IdleSessionTime);
+            var renewedSession = new AuthenticatedSessionDataWithExpiry
+            {
+                AuthenticatedSessionData = session.AuthenticatedSessionData,
+                IdleSessionTime = session.IdleSessionTime,
+                Expiry = DateTime.UtcNow.Add(session.IdleSessionTime)
+            };
+
+            // Only replaces the entry read above. If it was renewed, registered again or removed
+            // in the meantime, that newer state stands.
+            authenticatedSessionsByBrowser.TryUpdate(browserDeviceId, renewedSession, session);
         }
 
     }
 
     /// <summary>
-    /// Entries are mutable so KeepSessionAlive can move the expiry in place.
+    /// Entries never change once created. KeepSessionAlive stores a new one, so that
+    /// RemoveExpiredSessions can tell a renewed session from the expired one it looked at.
     /// </summary>
     private class AuthenticatedSessionDataWithExpiry
     {
-        public AuthenticatedSessionData AuthenticatedSessionData { get; set; }
-        public TimeSpan IdleSessionTime { get; set; }
-        public DateTime Expiry { get; set; }
+        public AuthenticatedSessionData AuthenticatedSessionData { get; init; }
+        public TimeSpan IdleSessionTime { get; init; }
+        public DateTime Expiry { get; init; }
     }
 
 }
